The opening cheque tests spell out the same steps again and again. Entering a cheque on the grid's new row, finding a cheque's row by its number and reading the saved cheque back are each written out in more than one test, with small differences that are easy to miss. Only one test checks that the row being filled really is the new one. Each of these steps should be described once, and every test that enters a cheque should make that check. All present assertions, values and the order of entry must stay as they are.

Three tests drive the same opening cheques' list, and each writes its steps by hand. To enter a cheque they move to the last row, pick the customer, pick the bank or our account, and then write the remaining cells one by one. The two received tests do this with identical values: issue date 1378/09/01, due date 1379/01/15, account number 4040 and price 650000. The paid test follows the same sequence with a due date of 1379/02/10, a price of 480000 and no account number.

The copies have already drifted apart. The first received test asserts that the current row's type is RowType.NewRecord before it writes anything. The sarfasl test and the paid test move to grid.RowCount - 1 and start picking straight away. If the last row ever stopped being the new record, those two would write over whatever cheque stood there, and they would probably fail much later with a confusing message about the stored cheque.

Finding a row is duplicated as well. The first test keeps it in a local delegate called row, and the sarfasl test has the same expression inline. Both walk the indices from zero up to but not including the last row, set grid.Row to each index in turn, and compare CheckNumber with the wanted number. The expression moves the grid while it searches, which is surprising enough that I want it written and explained in one place.

Reading back is the third repetition. All three tests build a CheckDA, call FindDTOAll with a condition, turn each id into a CheckDATA with GetById, and filter on the cheque number. What differs is the condition, DaryaftSanadId='1' or PardakhtSanadId='2', and whether the result may be absent.

I put these into three static helpers beside Picked, since SaveCheques and Picked are already static and Picked takes the form and the grid as arguments. EnterCheque is generic in the list that the bank cell opens, because that is the real difference between the kinds: a received cheque picks from BankList by BankId, while a paid one picks from BankAccountList by AccountId. The due date, price and number are parameters. The issue date stays a literal inside, since every test uses the same one.

The account number needs some care. Only received cheques have it, and today it is written between the cheque number and the price. I make it an optional argument and write it at that same point when it is given. The grid then sees the same writes in the same order. Leaving the caller to set it after the helper returns would be simpler, but it would change the order, and the form may react to cell changes in ways I would have to check first. The paid test passes nothing, so its AccountNumber cell is still left alone.

I considered a helper for received cheques only, with every value fixed inside. It would make shorter calls, but the paid test would keep its own copy of the sequence and still lack the new-row check. I also considered passing the cells as a list of column and value pairs. That is more flexible than three callers need, and it would leave the column names repeated in each test. The argument list is long, but it starts with the customer and the bank, in the order those cells are picked.

For the row search I prefer a helper that moves the grid over one that returns an index. Three of the four existing uses assign the result straight back to grid.Row, so the index has no other purpose. The remaining use, after the deletion, only expects an InvalidOperationException when the number is no longer there. Single still throws it from inside GoToCheque, so that assertion keeps its meaning, and a duplicate number would throw in the same way.

Take a grid with two cheques and its new row, so RowCount is 3. Under the present lines the search tries indices 0 and 1 and never the new row at 2; if the wanted number stands at 1, grid.Row ends at 1. GoToCheque uses the same range and the same comparison and also ends at 1. With the number deleted, neither index matches, and both forms throw. For entering, the same grid puts the current row at 2 in either form, but the sarfasl and paid tests now confirm its type before the first pick.

For reading back, StoredCheques returns the matching cheques rather than a single one. The first test uses SingleOrDefault because it later asserts that the deleted cheque is null, whereas the sarfasl and paid tests use Single, so that a missing cheque fails at once. Folding everything into one SingleOrDefault would turn that clear failure into a null reference further on. With a sequence, each caller keeps its own strictness: for a number that was never saved, the first test still gets null and the others still get an InvalidOperationException.

The first two tests keep stored as a delegate, because each of them calls it more than once. Each call builds a new CheckDA and queries again, where today one instance is shared within a test. I expect no difference from that, since the data access object is probably stateless, but running the class against the database will confirm it. The paid test reads only once, so it calls the helper directly.

No new test case is needed, as the three tests themselves exercise every helper: entry through both bank lists, with and without an account number, the row search finding and failing, and reads of both vouchers. The assertion that a new record remains at the bottom after entry stays in the first test, since it describes the grid's behaviour there and is not a condition for entering a cheque. The expected amounts, dates and ids all remain in the tests, where a reader looks for them.

@@ -113,6 +113,40 @@
             Call(f, "gridEX1_EditingCell", grid, new EditingCellEventArgs(grid.RootTable.Columns[cell], null));
         }
 
+        // A cheque entered on the grid's new row: its customer and its bank (or our account: the row of the list TBank
+        // whose `bankColumn` is `bank`) picked as their cells are opened, then its other cells written in their order;
+        // the account number only where one is given.
+        static void EnterCheque<TBank>(Form f, GridEX grid, int customer, string bankColumn, int bank, string number, string sarresid, decimal price, string accountNumber = null) where TBank : Form
+        {
+            grid.Row = grid.RowCount - 1;
+            Assert.Equal(RowType.NewRecord, grid.CurrentRow.RowType);
+            Picked<CustomersList>(f, grid, "CustomerName", "CustomerId", customer);
+            Picked<TBank>(f, grid, "BankName", bankColumn, bank);
+            grid.SetValue("SodoorDate", "1378/09/01");
+            grid.SetValue("SarresidDate", sarresid);
+            grid.SetValue("CheckNumber", number);
+            if (accountNumber != null) grid.SetValue("AccountNumber", accountNumber);
+            grid.SetValue("Price", price);
+        }
+
+        // The grid moved to the row of the one cheque of the number, the new row left out of the search; it throws
+        // InvalidOperationException where there is no such cheque.
+        static void GoToCheque(GridEX grid, string number)
+        {
+            grid.Row = Enumerable.Range(0, grid.RowCount - 1).Single(i =>
+            {
+                grid.Row = i;
+                return Convert.ToString(grid.GetValue("CheckNumber")) == number;
+            });
+        }
+
+        // The saved cheques of the number, among those the condition finds.
+        static IEnumerable<CheckDATA> StoredCheques(string condition, string number)
+        {
+            var da = new CheckDA();
+            return da.FindDTOAll(condition).Select(id => da.GetById(id)).Where(c => c.CheckNumber == number);
+        }
+
         // EditAvvaleDorehCheckInOutCheckFormList for last year's received cheques: a cheque entered on the grid's new row
         // (its customer and bank picked as their cells are opened) and saved under voucher 1; its amount edited; then its
         // row deleted and the list saved again.
@@ -121,32 +155,22 @@
         {
             string number = Unique("A").Replace(" ", "");
             int customer = NewCustomer(Unique("صاحب چك")), bank = new BanksDA().Insert(new BanksDATA { BankName = Unique("ملت") });
-            var da = new CheckDA();
-            Func<CheckDATA> stored = () => da.FindDTOAll(" Where DaryaftSanadId='1'").Select(id => da.GetById(id)).SingleOrDefault(c => c.CheckNumber == number);
+            Func<CheckDATA> stored = () => StoredCheques(" Where DaryaftSanadId='1'", number).SingleOrDefault();
             SaveCheques('F', (f, grid) =>
             {
-                grid.Row = grid.RowCount - 1;
-                Assert.Equal(RowType.NewRecord, grid.CurrentRow.RowType);
-                Picked<CustomersList>(f, grid, "CustomerName", "CustomerId", customer);
-                Picked<BankList>(f, grid, "BankName", "BankId", bank);
-                grid.SetValue("SodoorDate", "1378/09/01");
-                grid.SetValue("SarresidDate", "1379/01/15");
-                grid.SetValue("CheckNumber", number);
-                grid.SetValue("AccountNumber", "4040");
-                grid.SetValue("Price", 650000m);
+                EnterCheque<BankList>(f, grid, customer, "BankId", bank, number, "1379/01/15", 650000m, "4040");
                 Assert.Equal(RowType.NewRecord, grid.GetRow(grid.RowCount - 1).RowType);
             });
             var cheque = stored();
             Assert.Equal((customer, bank, 650000m, new CommonDA().ShamsiToMiladi("1379/01/15")), (cheque.CustomerSourceId, cheque.BankId, cheque.Price, cheque.SarresidDate.Date));
-            Func<GridEX, int> row = grid => Enumerable.Range(0, grid.RowCount - 1).Single(i => { grid.Row = i; return Convert.ToString(grid.GetValue("CheckNumber")) == number; });
-            SaveCheques('F', (f, grid) => { grid.Row = row(grid); grid.SetValue("Price", 720000m); });
+            SaveCheques('F', (f, grid) => { GoToCheque(grid, number); grid.SetValue("Price", 720000m); });
             Assert.Equal(720000m, stored().Price);
             SaveCheques('F', (f, grid) =>
             {
-                grid.Row = row(grid);
+                GoToCheque(grid, number);
                 AnswerMessage(DialogResult.OK);
                 Call(f, "حذفیکسطرToolStripMenuItem_Click", null, EventArgs.Empty);
-                Assert.Throws<InvalidOperationException>(() => row(grid));
+                Assert.Throws<InvalidOperationException>(() => GoToCheque(grid, number));
             });
             Assert.Null(stored());
         }
@@ -159,23 +183,12 @@
             string number = Unique("S").Replace(" ", "");
             int customer = NewCustomer(Unique("صاحب چك")), bank = new BanksDA().Insert(new BanksDATA { BankName = Unique("ملت") });
             int sarfasl = Convert.ToInt32(db.Scalar("SELECT MAX(SarfaslId) FROM Sarfasl"));
-            var da = new CheckDA();
-            Func<CheckDATA> stored = () => da.FindDTOAll(" Where DaryaftSanadId='1'").Select(id => da.GetById(id)).Single(c => c.CheckNumber == number);
-            SaveCheques('F', (f, grid) =>
-            {
-                grid.Row = grid.RowCount - 1;
-                Picked<CustomersList>(f, grid, "CustomerName", "CustomerId", customer);
-                Picked<BankList>(f, grid, "BankName", "BankId", bank);
-                grid.SetValue("SodoorDate", "1378/09/01");
-                grid.SetValue("SarresidDate", "1379/01/15");
-                grid.SetValue("CheckNumber", number);
-                grid.SetValue("AccountNumber", "4040");
-                grid.SetValue("Price", 650000m);
-            });
+            Func<CheckDATA> stored = () => StoredCheques(" Where DaryaftSanadId='1'", number).Single();
+            SaveCheques('F', (f, grid) => EnterCheque<BankList>(f, grid, customer, "BankId", bank, number, "1379/01/15", 650000m, "4040"));
             db.Scalar("UPDATE [Check] SET CustomerSourceId = 0, SarfaslSourceId = @p0 WHERE CheckNumber = @p1", sarfasl, number);
             SaveCheques('F', (f, grid) =>
             {
-                grid.Row = Enumerable.Range(0, grid.RowCount - 1).Single(i => { grid.Row = i; return Convert.ToString(grid.GetValue("CheckNumber")) == number; });
+                GoToCheque(grid, number);
                 Picked<CustomersList>(f, grid, "CustomerName", "CustomerId", customer);
             });
             Assert.Equal((customer, 0), (stored().CustomerSourceId, stored().SarfaslSourceId));
@@ -190,18 +203,8 @@
             int payee = NewCustomer(Unique("گيرنده")), bank = new BanksDA().Insert(new BanksDATA { BankName = Unique("صادرات") });
             int account = Convert.ToInt32(db.Scalar("INSERT INTO BankAccounts (BankId, AccountNumber, BranchName, BranchNumber, CustomerId, IsActive) VALUES (@p0, @p1, N'مركزي', N'12', 0, 1) SELECT CAST(SCOPE_IDENTITY() AS int)", bank, leaf));
             db.Scalar("INSERT INTO CheckNumbers (AccountId, CheckNumber, Description, SanadId, UserId, VosoolSanadId, BargashtSanadId) VALUES (@p0, @p1, N'', 0, 1, 0, 0)", account, leaf);
-            SaveCheques('K', (f, grid) =>
-            {
-                grid.Row = grid.RowCount - 1;
-                Picked<CustomersList>(f, grid, "CustomerName", "CustomerId", payee);
-                Picked<BankAccountList>(f, grid, "BankName", "AccountId", account);
-                grid.SetValue("SodoorDate", "1378/09/01");
-                grid.SetValue("SarresidDate", "1379/02/10");
-                grid.SetValue("CheckNumber", leaf);
-                grid.SetValue("Price", 480000m);
-            });
-            var da = new CheckDA();
-            var cheque = da.FindDTOAll(" Where PardakhtSanadId='2'").Select(id => da.GetById(id)).Single(c => c.CheckNumber == leaf);
+            SaveCheques('K', (f, grid) => EnterCheque<BankAccountList>(f, grid, payee, "AccountId", account, leaf, "1379/02/10", 480000m));
+            var cheque = StoredCheques(" Where PardakhtSanadId='2'", leaf).Single();
             Assert.Equal((payee, account, bank, 480000m), (cheque.CustomerDestId, cheque.AccountIdSource, cheque.BankId, cheque.Price));
         }
     }
